When the tracer continues a trace file that already exists, it can switch encoding partway through. If the file has no byte-order mark, new messages go out in the system default encoding, even when the tracer was set up with an encoding that never writes a mark and the earlier text used it. The log then mixes two encodings and cannot be read cleanly. Appended text should keep the requested encoding in that case. An existing empty file should be started exactly like a new one, mark included. Other unmarked files should keep today's treatment.

When today's file already exists, the tracer opens it, reads up to four bytes into a zero-filled array, and lets GetEncodingFromPreamble decide the encoding for everything appended afterwards. The result overwrites the local encoding, which up to that point holds m_outEncoding or, if that is null, DefaultFileEncoding. So the requested encoding counts for a file the tracer creates, but is discarded as soon as it comes back to that file.

That is harmless when the file starts with a recognised mark, because the mark is better evidence than the setting. It goes wrong when there is none: the method ends in Encoding.Default and never learns what was asked for. Yet the tracer produces unmarked files itself. For a new file it writes whatever encoding.GetPreamble() returns, and skips the write when that is empty. Any encoding without a mark, other than the system default itself, therefore gives a file that the next run misjudges.

Take new UnicodeEncoding(false, false), little-endian UTF-16 with no mark, and a file whose first characters are "09". The first four bytes are 30 00 39 00. No mark matches, so the present code picks Encoding.Default, and the next "09" is normally appended as just 30 39, landing single-byte text behind two-byte text. With the requested encoding passed in, its preamble length is 0, the method returns that same encoding, and the appended characters are 30 00 39 00 again.

The simplest alternative is to replace Encoding.Default with the requested encoding outright. I don't want that, because it claims too much. If the request is Encoding.Unicode, a file started under that setting carries FF FE, so an unmarked file came from somewhere else, and appending UTF-16 to it would create the very mixture I am trying to prevent. The absence of a mark only supports the requested encoding when that encoding has no mark either. So I make that the condition and leave Encoding.Default as the answer otherwise. This also covers a null setting: DefaultFileEncoding is UTF-8 with a mark, so an unmarked file with content still gets Encoding.Default. The core loader initialises its tracer with a null encoding, so its continued logs keep the treatment they have now.

The empty file needs its own rule. Read returns 0, but that count is ignored, and four zero bytes go to detection as if they were content. With a null setting the outcome is Encoding.Default, and the explicit mark is skipped because m_outStream is already assigned. There is nothing in such a file to be consistent with, so it should behave like one just created. With the new logic a count of 0 leaves encoding as UTF-8, and EF BB BF is written before the first message. An isEmpty flag carries this out of the loop; it starts as true, which is also right for the CreateNew path. I prefer it to asking the stream for its length or position later, since the count is already at hand and the newly created stream needs no extra capability.

Order matters inside the try block. At present the encoding is assigned before the Seek, so if the Seek throws an IOException the loop moves on to the next suffixed name while still holding the rejected file's encoding. I do the Seek first and set the flag and the encoding last, so a candidate that fails leaves both untouched. Files shorter than four bytes but not empty still reach detection padded with zeros, as they do now.

GetEncodingFromPreamble gains a second parameter, and being private and static it affects no caller outside the class. Three comments have to follow the behaviour: the one saying a 0-byte file gets the system default, the one saying the mark is written only for new files, and the one saying the system ANSI code page is used when no known mark is found.

Tests should create a trace with a markless encoding, dispose the tracer, trace again with the same setting, and decode the whole file in that encoding. A second test should pre-create an empty file under today's name and expect the UTF-8 mark exactly once. A third should hold the boundary: an unmarked file with content and a null setting still continues in Encoding.Default, and a marked file still follows its mark whatever was requested.

@@ -615,6 +615,9 @@
 
       Encoding encoding = m_outEncoding ?? DefaultFileEncoding;
 
+      // A new file counts as empty, so this turns false only when an existing file with content is
+      // opened.
+      bool isEmpty = true;
       string fspath;
       string suffix = string.Empty;
       int dupNo = 1;
@@ -642,11 +645,15 @@
             // pick the encoding. Writing then goes on at the end of the file.
             stream = m_fs.CreateFileStream(fspath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
             byte[] preamble = new byte[4];
-            // A file shorter than 4 bytes leaves the unread bytes at zero. A 0-byte file therefore
-            // gets the system default encoding, not UTF-8.
-            stream.Read(preamble, 0, 4);
-            encoding = GetEncodingFromPreamble(preamble);
+            // A file shorter than 4 bytes leaves the unread bytes at zero.
+            int count = stream.Read(preamble, 0, 4);
             stream.Seek(0, SeekOrigin.End);
+            // The flag and the encoding are set last, so a file that fails above does not affect
+            // the next candidate. A 0-byte file has no encoding of its own and keeps the requested
+            // one, like a new file.
+            isEmpty = count == 0;
+            if (!isEmpty)
+              encoding = GetEncodingFromPreamble(preamble, encoding);
           }
           catch (IOException)
           {
@@ -689,8 +696,12 @@
         // CreateNew fails rather than overwriting a file that appeared after the existence check.
         m_outStream = m_fs.CreateFileStream(fspath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
         m_closeStream = true;
-        // The byte-order mark is written only for new files. Files that are appended to keep the
-        // mark they already have.
+      }
+
+      if (isEmpty)
+      {
+        // The byte-order mark is written only at the start of a new or empty file. Files that
+        // already have content are continued as they are, with or without a mark.
         byte[] preamble = encoding.GetPreamble();
         if (preamble != null && preamble.Length > 0)
           m_outStream.Write(preamble, 0, preamble.Length);
@@ -752,7 +763,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static Encoding GetEncodingFromPreamble(byte[] bom)
+    private static Encoding GetEncodingFromPreamble(byte[] bom, Encoding requested)
     {
       if (bom == null)
         throw new ArgumentNullException("bom");
@@ -788,8 +799,15 @@
       if (bom[0] == 0xFE && bom[1] == 0xFF)
         return Encoding.BigEndianUnicode;
 
-      // When no known mark is found, the system ANSI code page is used, and text after it is
-      // appended in that encoding.
+      // No known mark is found. When the requested encoding has no mark either, a file started with
+      // it looks exactly like this, so the text is continued in the requested encoding.
+      byte[] requestedPreamble = requested.GetPreamble();
+      if (requestedPreamble == null || requestedPreamble.Length == 0)
+        return requested;
+
+      // A file started with the requested encoding would carry its mark, so this file has another
+      // origin. The system default encoding is used, and text after it is appended in that
+      // encoding.
       return Encoding.Default;
     }
   }
